Every DAQ list is bound to its event channel with a fixed prescaler of 1. Each list therefore transfers on every cycle of its event. There is no way to sample a fast event more slowly, for example every tenth cycle of a 1 ms event, without moving the signal to a slower event. Users need to set a prescaler for each event channel and read it back. The value should reach the slave whenever the lists are written. A change made between starts must not be lost. A prescaler of 0, which XCP does not allow, should be rejected.

When the measurement lists are written, configureDAQLists ends each list with SET_DAQ_LIST_MODE. That call binds the list to daqList.EvtNo with a literal prescaler of 1 and the event's priority, and the comment above it says so. The master offers no input that could change that 1. So each list is transferred on every event cycle, and the only way to thin out the data is to pick a different event in the A2L. For a slave whose fast event drives many signals, this costs bus load the user may not want.

XCP lets the master ask the slave to transfer a list only every n-th cycle of its event, and the value travels in the very command the master already sends. Supporting it means three things. The master has to remember a prescaler per event channel. It has to put that value into SET_DAQ_LIST_MODE in place of the literal. And it has to make sure the lists are written again when the value changes.

I key the setting by event number rather than by measurement or DAQ list. The DAQ lists are rebuilt by configureMeasurements every time, so their numbers are not stable handles for a caller. The event channel is what the user reasons about: "sample the 1 ms task at 10 ms". Several lists may share an event, and they should all get the same prescaler, which keying by event gives for free. I store the values in a dictionary from int to byte that holds only entries other than 1. The key is int so the lookup with daqList.EvtNo compiles whether that member is a byte, a ushort or an int. It is probably a ushort. The value is a byte because the prescaler is a single byte on the wire.

The public surface is a setter, a getter and a way to reset everything. The setter takes the event number and the prescaler. It throws ArgumentOutOfRangeException for a prescaler of 0, because XCP defines 0 as invalid and the slave would only reject it later during start. It also throws for an event number outside 0 to 65535, the range of an event channel number. Setting 1 removes the entry. Setting the value an event already has returns without doing anything, so it does not cause a needless rewrite of the lists. The getter reports 1 for any event without an entry, and configureDAQLists uses that same getter. Clearing all prescalers flags a rewrite only when something was actually set.

A new prescaler only reaches the slave through configureDAQLists, and that runs only while mConfigureMeasurements is set. So every real change sets that flag. The dictionary itself serves as the lock for the values. configureDAQLists runs from startMeasurements outside the DAQs lock, so it reads each value through the getter under the dictionary's own lock. I do not take the DAQs lock there, and I do not widen the DAQs lock around the whole configuration, because the frame handler contends for it.

Setting the flag is not enough on its own. Today startMeasurements runs configureDAQLists first and only then clears mConfigureMeasurements. Suppose a prescaler is changed while the lists are being written. The configuration may already have passed that list, and the flag cleared afterwards would then swallow the change. The slave would keep the old value until something else forces a rewrite. The same window exists today for configureMeasurements. I reverse the order: the flag is cleared just before configureDAQLists runs and set again if it returns false. A failed configuration is still retried on the next start, as before. A change made in the meantime now leaves the flag set, so it is applied on the next start. The member's doc comment says the flag is "cleared only after configureDAQLists succeeds", which would become false, so I rewrite it to describe the new order and to name prescaler changes as one of the setters.

I considered letting a prescaler change take effect immediately by sending SET_DAQ_LIST_MODE to a running list. XCP does not allow the mode of a running list to be changed reliably. It would also mean finding all lists of the event under the DAQs lock and issuing commands from the setter, which every other setting of this class avoids. Deferring the change to the next start matches how configureMeasurements already behaves: it only flags the lists and never talks to the slave.

I also considered checking whether the slave supports prescalers, since GET_DAQ_PROCESSOR_INFO and the A2L DAQ section carry such a flag. This class does not issue GET_DAQ_PROCESSOR_INFO, and I would be guessing at the A2L node's API. A slave without prescaler support should answer SET_DAQ_LIST_MODE with an error. configureDAQLists then returns false, startMeasurements returns false and the flag stays set. That is an honest outcome. Silently falling back to 1 would hide from the user that the rate they asked for is not in effect, so I let the failure surface.

Here is an example. A list bound to event 2 has a 1 ms cycle and no prescaler set. SET_DAQ_LIST_MODE carries prescaler 1 under both the present and the new lines, and the samples arrive every 1 ms. After setPrescaler(2, 10) with the measurement stopped, the next start sees the flag set and rewrites the lists. Event 2's SET_DAQ_LIST_MODE now carries 10, and samples arrive every 10 ms, while lists on other events keep 1. setPrescaler(2, 0) throws and leaves the stored 10 alone. setPrescaler(2, 1) removes the entry and flags a rewrite, so the next start sends 1 again.

Timing in onDAQFrameReceived needs no change. With slave timestamps it adds the difference between consecutive first-ODT timestamps to the previous sample time, and that difference simply spans ten event cycles instead of one. With host time the elapsed DAQ seconds are read when the first ODT arrives, which is equally unaffected. The sample assembly is driven by the ODT PIDs alone.

Prescalers are kept across connections and across configureMeasurements calls, since they belong to the event channels and not to a particular list set. A new connection already sets mConfigureMeasurements in setConnectionState, so the values are sent again after a reconnect without extra work. Dispose does not need to clear them, because the master is finished at that point.

Besides the member, the new methods, the SET_DAQ_LIST_MODE call and the reordered flag handling, I update two comments. One is the configureDAQLists summary, so that it mentions the prescaler sent with the list mode. The other is the file header, with one sentence saying that per-event prescalers go out whenever the lists are written. Callers that never set a prescaler see exactly the same commands as today.

A test should pin down several things. A prescaler set for an event used by a measurement shows up in SET_DAQ_LIST_MODE for every list on that event, and other events still get 1. Changing the prescaler between a stop and a start rewrites the lists, even when configureMeasurements was not called again. A prescaler of 0 and an event number of 70000 both throw. getPrescaler reports 1 after clearPrescalers. It is also worth checking that a start failing in configuration still rewrites the lists on the following start.

@@ -8,7 +8,8 @@
  * a handshake, followed by an optional seed-and-key unlock and GET_COMM_MODE_INFO, and the DAQ
  * lists are flagged to be written again. Measurements follow configureMeasurements, then
  * startMeasurements (which writes the lists when flagged and then starts them), then
- * onDAQFrameReceived assembling each sample's ODTs, then stopMeasurements.
+ * onDAQFrameReceived assembling each sample's ODTs, then stopMeasurements. Per-event prescalers
+ * are sent with the list mode whenever the lists are written.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,16 @@
         /// </summary>
         private volatile bool mIsDAQRunning;
         /// <summary>
-        /// Set by configureMeasurements and on every new connection, and cleared only after
-        /// configureDAQLists succeeds, so a failed configuration is retried on the next start.
+        /// Set by configureMeasurements, by prescaler changes and on every new connection. It is
+        /// cleared just before configureDAQLists runs and set again if that fails, so a failed
+        /// configuration is retried on the next start and a change made meanwhile is not lost.
         /// </summary>
         private bool mConfigureMeasurements;
+        /// <summary>
+        /// The prescalers of event channels other than 1, by event number; the dictionary is also
+        /// the lock for them.
+        /// </summary>
+        private readonly Dictionary<int, byte> mPrescalers = new Dictionary<int, byte>();
         /// <summary>
         /// Cached result of GET_CAL_PAGE; NotSet makes the next ActivePage read query the slave
         /// again.
@@ -856,6 +863,55 @@
         #region DAQ
 
         /// <summary>
+        /// Sets the prescaler of an event channel: the DAQ lists bound to the event are transferred
+        /// only every prescaler-th cycle of it, and 1 (the default) transfers every cycle. The
+        /// value is sent with SET_DAQ_LIST_MODE, so it applies from the next start on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">evtNo is no event channel number or prescaler is 0</exception>
+        public void setPrescaler(int evtNo, byte prescaler)
+        {
+            if (evtNo < 0 || evtNo > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(evtNo));
+            if (prescaler == 0)
+                throw new ArgumentOutOfRangeException(nameof(prescaler), "The prescaler must be at least 1.");
+            lock (mPrescalers)
+            {
+                byte current = mPrescalers.TryGetValue(evtNo, out byte stored) ? stored : (byte)1;
+                if (current == prescaler)
+                    return;
+                if (prescaler == 1)
+                    mPrescalers.Remove(evtNo);
+                else
+                    mPrescalers[evtNo] = prescaler;
+                // The lists are written again on the next start, so the slave gets the new value.
+                mConfigureMeasurements = true;
+            }
+        }
+
+        /// <summary>
+        /// The prescaler of the event channel, 1 if none was set.
+        /// </summary>
+        public byte getPrescaler(int evtNo)
+        {
+            lock (mPrescalers)
+                return mPrescalers.TryGetValue(evtNo, out byte prescaler) ? prescaler : (byte)1;
+        }
+
+        /// <summary>
+        /// Resets every event channel to prescaler 1 from the next start on.
+        /// </summary>
+        public void clearPrescalers()
+        {
+            lock (mPrescalers)
+            {
+                if (mPrescalers.Count == 0)
+                    return;
+                mPrescalers.Clear();
+                mConfigureMeasurements = true;
+            }
+        }
+
+        /// <summary>
         /// Replaces all DAQ lists and flags them to be written on the next start, even when the A2L
         /// has no DAQ section.
         /// </summary>
@@ -878,7 +934,7 @@
         /// <summary>
         /// Writes the DAQ lists to the slave: dynamic lists (from MIN_DAQ on) are allocated first
         /// (FREE_DAQ, ALLOC_DAQ, all ALLOC_ODT, then all ALLOC_ODT_ENTRY), static lists cleared;
-        /// then the entries of each ODT and the list mode.
+        /// then the entries of each ODT and the list mode with the prescaler of the list's event.
         /// </summary>
         private bool configureDAQLists(IList<DAQList> daqLists)
         {
@@ -938,8 +994,9 @@
                 // Stored on the list so onDAQFrameReceived knows whether the first ODT carries a
                 // timestamp.
                 daqList.Mode = mTimestamp is null ? DAQListMode.None : DAQListMode.Timestamp;
-                // The list is bound to its event with prescaler 1 and the event's priority.
-                if (SetDAQListMode(daqList.Mode, daqList.DAQNo, daqList.EvtNo, 1, daqList.Evt.Priority) != CmdResult.OK)
+                // The list is bound to its event with the event's prescaler (1 unless one was set)
+                // and the event's priority.
+                if (SetDAQListMode(daqList.Mode, daqList.DAQNo, daqList.EvtNo, getPrescaler(daqList.EvtNo), daqList.Evt.Priority) != CmdResult.OK)
                     return false;
             }
             return true;
@@ -967,9 +1024,14 @@
             TimeBase.resetDAQTime();
             if (mConfigureMeasurements)
             {
+                // Cleared before writing, so a change made while the lists are written flags them
+                // again instead of being lost; a failure flags them for the next start.
+                mConfigureMeasurements = false;
                 if (!configureDAQLists(daqLists))
+                {
+                    mConfigureMeasurements = true;
                     return false;
-                mConfigureMeasurements = false;
+                }
             }
 
             // Samples are taken from the first START on; a synchronized start selects the lists
